Building a new team for an incident always brings in every linked member, even one that the operator has already placed elsewhere. Let the caller optionally name the Trax IDs of members to leave out, so nobody is entered twice. Existing calls must behave as they do now.

NewadIncidentTeamMembers walks the links in teamResources and adds t.Trax_.ID to LinkIDs without any condition. The summary says that this one ID list serves both the equipment and the responder lists, so whatever lands in it decides who joins the new team. The parameters end at IncidentDeviceID, and none of them lets a caller say that a linked member is already placed elsewhere. Such a caller gets the full roster and has to prune it afterwards.

I want the filter in the link loop because LinkIDs feeds both kinds of member. Leaving an ID out there covers equipment and responders with a single check, and no entry is created only to be discarded. Filtering inside the two later loops would mean writing the same condition twice. Having the method work out for itself who is already placed would impose a policy on every caller, and some teams may legitimately be built with their full roster. The caller knows which members matter, so it should supply the IDs.

The new parameter, SkipTraxIDs, goes last and defaults to null. The team editing code in RapidTagMDI calls this method today, and its call still compiles and gets the same members. With links to T1, T2 and T3, LinkIDs currently holds all three in that order. If T2 is passed to be skipped, it holds T1 and T3. With null or an empty collection it holds all three, as now. An ID that matches no link has no effect. I take ICollection<string> so that a list or a set both work, and matching follows the Contains of whatever collection is passed.

If every link is skipped, LinkIDs is empty, which is the same state as a team with no member links today, so that is probably handled already, though it deserves a check. The team entry itself is built before the loop and is not affected. The opening comment says each link becomes a member, so it needs the exception added. A test should pin down the default call, one skipped responder, one skipped piece of equipment, and all members skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds, loads and saves a team together with its equipment and responder members. A new object
  * wraps a new incident team and turns each TeamMember link under the parent assignment's Trax into
- * new equipment and responder entries keyed by Trax ID. Loading walks the child IncidentStates of
+ * new equipment and responder entries keyed by Trax ID, except for members the caller asks to leave
+ * out. Loading walks the child IncidentStates of
  * the team's state and loads each equipment or responder child. Saving stores the incident, then
  * the team, and then, if the members changed, every responder and equipment entry under the team's
  * assignment ID.
@@ -23,13 +24,14 @@
 	{
 		/// <summary>
 		/// Member Trax IDs are collected from links under pParentAssignment.vTraxID, and the same
-		/// ID list is given to both the equipment and the responder lists.
+		/// ID list is given to both the equipment and the responder lists. Linked members whose
+		/// Trax ID is in SkipTraxIDs are left out of the new team; null leaves nobody out.
 		/// </summary>
 		public static adIncidentTeamMembers NewadIncidentTeamMembers(Incident realmIncident,
 			AppDictionary<string, adReference> AllOrgTypes, AppDictionary<int, adReference> AllCountries,
 			AppDictionary<int, adReference> AllStates, AppDictionary<string, adQual> AllQuals,
 			adTraxTeam team, adIncident pIncident, adIncidentAssignment pParentAssignment,
-			string IncidentDeviceID)
+			string IncidentDeviceID, ICollection<string> SkipTraxIDs = null)
 		{
 			adIncidentTeamMembers rv = new adIncidentTeamMembers();
 			adIncidentTeam ass = adaIncidentTeam.NewadIncidentTeam(team, pIncident, pParentAssignment, IncidentDeviceID);
@@ -40,7 +42,15 @@
 			List<string> LinkIDs = new List<string>();
 
 			foreach (Elledor.Standard.SDataAccess.Model.Incident.TraxLink t in teamResources) {
-				LinkIDs.Add(t.Trax_.ID);
+				string memberTraxID = t.Trax_.ID;
+
+				// LinkIDs feeds both member lists, so skipping here covers equipment and
+				// responders alike.
+				if (SkipTraxIDs != null && SkipTraxIDs.Contains(memberTraxID)) {
+					continue;
+				}
+
+				LinkIDs.Add(memberTraxID);
 			}
 
 			AppDictionary<string, adIncidentEquipment> adIncidentEquipments = new AppDictionary<string, adIncidentEquipment>();
